The captions of the 55 series tap-off sections tell layouts apart only by figures such as 2+0 or 2+2. A user has to know that the second figure means the other side of the section. Each caption should also say in Russian, on its own last line, whether the tap-offs are on one side or both, so the right section is easier to pick. Existing wording, order and types stay.

Init builds the list of sections in one initializer and assigns it straight to Items. Each entry's only verbal description is its Name, and the last one reads "Прямая секция\nс отводами 4+4". The figures carry the whole distinction: according to the comment above the list, the type ending in _2 is 2+0 and the one ending in _22 is 2+2. Nothing in the caption says that the plus sign separates two sides, so someone new to the notation can easily take 2+0 and 2+2 for variants of the same thing.

I want the side wording to come from BusbarType, because that is what identifies the layout. Checking whether Name ends in "+0" would also work today, but then a rewording of the caption could quietly break the logic. Typing the extra words into every literal would repeat two phrases across the whole list. A small private switch keeps each phrase in one place: the types ending in _1, _2, _3 and _4 are one-sided, and the rest of this list is two-sided. The default branch therefore covers the two-sided group, and any one-sided type added later has to be given its own case.

The order of work matters a little. If Items notifies a bound view when it is set, changing names after the assignment could leave old captions on screen. I therefore build the list in a local variable, complete the captions, and only then assign Items. The list is new on every call to Init, so calling it twice cannot append the side wording twice. For the type ending in _44, the caption goes from "Прямая секция\nс отводами 4+4" to the same text followed by "\n(две стороны)". For 2+0, the added last line is "(одна сторона)".

A test should call Init and check that the four one-sided types end with "(одна сторона)", that the two-sided ones end with "(две стороны)", and that the earlier text, the order and the BusbarType values are unchanged. AppSetPlugIn55 only names this class as a type argument, so it needs no change. Two things still have to be checked outside this class: that the item template has room for a third line, and that nothing looks an item up by its exact Name. The second is unlikely, since BusbarType already serves as the identifier.

@@ -24,7 +24,7 @@
         {
             // Each BusbarType suffix mirrors its caption: _2 for 2+0 and _22 for 2+2. Each has a
             // matching resource image, such as plugin2 and plugin2_2.
-            Items = new List<Item>
+            var items = new List<Item>
             {
                 new Item()
                 {
@@ -78,6 +78,26 @@
                 },
             };
 
+            // The side wording is added before Items is set, so a bound view gets full captions.
+            foreach (var item in items)
+            {
+                item.Name += "\n" + GetSideCaption(item.BusbarType);
+            }
+            Items = items;
+        }
+
+        private static string GetSideCaption(BusbarType busbarType)
+        {
+            switch (busbarType)
+            {
+                case BusbarType.PlugWithBoxBusbar55_1:
+                case BusbarType.PlugWithBoxBusbar55_2:
+                case BusbarType.PlugWithBoxBusbar55_3:
+                case BusbarType.PlugWithBoxBusbar55_4:
+                    return "(одна сторона)";
+                default:
+                    return "(две стороны)";
+            }
         }
     }
 }
